Validation of the user request models gives poor feedback. Every `[Required]` attribute relies on the framework's default message. Several integer fields, such as the SMS authentication index and the temporary user index, are marked required, yet they never fail validation: a missing value quietly becomes 0 and is passed on as if it were real.

Each missing or invalid field should produce a clear message that names the request field the client sent. A missing or zero authentication or temporary-user index should be rejected at validation, with a message that says what it is.

These models are the request shapes for the SMS authentication flow, for joining, for temporary-user join and transfer, for login, for account hold and for the temporary password reset. Almost all of their checking is done through `[Required]` from DataAnnotations. None of those attributes sets `ErrorMessage`, so a client that leaves out `auth_phone` gets the framework default, "The auth_phone field is required." That message is usable, but the phrasing is generic.

The bigger weakness is with integers. `auth_idx` in `CheckSMSModel`, `JoinDetailModel` and `LoginModel`, and `u_idx` in `JoinTempModel` and `JoinTemptransferModel`, are all plain `int` properties marked `[Required]`. A non-nullable int always has a value once binding finishes. When the field is absent it becomes 0, and `RequiredAttribute` treats 0 as present. The attribute is therefore a no-op on these properties. A join or login request with no `auth_idx` passes model validation and reaches the stored procedure with an index of 0. The failure then surfaces as whatever return code the database gives, not as a validation error that names the missing field.

The controller already knows 0 means "not supplied". In the hold and temp-password handlers it explicitly tests `model.auth_idx == 0` next to `string.IsNullOrEmpty(model.auth_num)`. It also checks `model.u_idx == 0` before looking up a user for the SMS send. So an index of 0 is treated everywhere as missing, not as a real row. An auth index and a user index are probably identity values starting at 1, so rejecting anything below 1 matches how the rest of the code already reads them.

The fix for the integers is to pair each of these `[Required]` attributes with a `[Range(1, int.MaxValue, ...)]` that carries its own message. That is what actually makes the field mandatory for an int. I am keeping the existing `[Required]` on those properties rather than swapping it out, so the declared intent stays readable and nothing that reflects on the attributes loses information. I also considered making the properties `int?` so that `[Required]` would fire by itself. That would change the type seen by every controller line that passes `model.auth_idx` or `model.u_idx` straight into the data access methods, so those calls would no longer compile as they are. `Range` on the existing `int` keeps every call site untouched.

I am deliberately leaving `auth_type` in `CheckSMSModel` without a range. It is compared against the `enumSMSType` values, and I cannot be sure from here that none of them is 0. Adding a lower bound of 1 there could reject a legitimate type. It only gets a clearer `Required` message.

For the string fields, the change is only the message. Each `[Required]` becomes `[Required(ErrorMessage = "... is required.")]`, naming the field by its wire name: `auth_phone`, `birth_year`, `device_id`, `userMail` and so on. Clients post these exact property names, so a message that repeats the name tells the caller which key to fix without needing a mapping. The Range messages say the value must be a positive number. For `auth_idx` the message also says it comes from the SMS request, so a client sees where to get it. For the temporary `u_idx` it says it must identify the temporary user.

The places involved are the `auth_phone` of `SendSMSModel` together with all four fields of `CheckSMSModel`, which sit next to each other. Then come the ten required fields of `JoinDetailModel`, the three required fields of `JoinTempModel`, the seven of `LoginModel`, the extra `u_idx` in `JoinTemptransferModel`, and `userMail` in `UserTempPwdUpdateModel`. `UserHoldModel` has no attributes, and its doc comment says missing values bind as 0 or null. The controller does its own check there and reports its own error, so I am leaving that model alone. The same goes for the unrequired `u_idx` in `SendSMSModel`, which the controller deliberately treats as "0 means no user".

The comments need checking against the new behaviour. The `JoinDetailModel` note that `email` is the only optional field is still true. The `JoinModel` note that `pwd`, `pwd2` and `phone` are checked by the controller is still true, since those stay unattributed. The `pwd2` note in `JoinTempModel` is unaffected. The `new_phone` comment in `LoginModel` still holds, because it stays optional. The `JoinTemptransferModel` comment describes where `u_idx` goes, not how it is validated, so it remains accurate.

Two concrete cases show the difference. Take a check-SMS post carrying `auth_type`, `auth_phone` and `auth_num` but no `auth_idx`. Today the model is valid, `auth_idx` is 0, and the request goes on to the database. Afterwards `ModelState` is invalid and carries "auth_idx must be a positive number issued by the SMS request." Now take a login post without `device_id`. Today the error is "The device_id field is required." Afterwards it reads "device_id is required." A login post that is complete and carries a real `auth_idx` such as 42 validates exactly as before.

Some things this does not change. Every property keeps its name and type. Every controller call that reads these models compiles and receives the same values. Whether ModelState is consulted, and what the response looks like on failure, is still up to the controller and any filters. A non-numeric `auth_idx` still produces the binder's own conversion error before Range runs, and I am not trying to reword that.

A test should validate each model with `Validator.TryValidateObject` and `validateAllProperties: true`. It should assert that a missing `auth_idx` or temporary `u_idx` yields the new Range message. A value of 1 should pass and 0 or a negative number should fail. A missing string such as `auth_num` or `userMail` should yield "auth_num is required." or "userMail is required." respectively. The test should also confirm that a fully populated instance of each model still validates without errors.

@@ -13,19 +13,20 @@
         /// u_idx is not required, so an absent value binds as 0.
         /// </summary>
         public int u_idx { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_phone is required.")]
         public string auth_phone { get; set; }
     }
 
     public class CheckSMSModel
     {
-        [Required]
+        [Required(ErrorMessage = "auth_idx is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "auth_idx must be a positive number issued by the SMS request.")]
         public int auth_idx { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_type is required.")]
         public int auth_type { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_phone is required.")]
         public string auth_phone { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_num is required.")]
         public string auth_num { get; set; }
     }
 
@@ -34,29 +35,30 @@
     /// </summary>
     public class JoinDetailModel
     {
-        [Required]
+        [Required(ErrorMessage = "birth_year is required.")]
         public string birth_year { get; set; }
-        [Required]
+        [Required(ErrorMessage = "birth_month is required.")]
         public string birth_month { get; set; }
-        [Required]
+        [Required(ErrorMessage = "birth_day is required.")]
         public string birth_day { get; set; }
         /// <summary>
         /// email is the only optional field in JoinDetailModel and stays null when absent.
         /// </summary>
         public string email { get; set; }
-        [Required]
+        [Required(ErrorMessage = "sex is required.")]
         public string sex { get; set; }
-        [Required]
+        [Required(ErrorMessage = "addr is required.")]
         public string addr { get; set; }
-        [Required]
+        [Required(ErrorMessage = "device_id is required.")]
         public string device_id { get; set; }
-        [Required]
+        [Required(ErrorMessage = "app_id is required.")]
         public string app_id { get; set; }
-        [Required]
+        [Required(ErrorMessage = "os_type is required.")]
         public string os_type { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_idx is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "auth_idx must be a positive number issued by the SMS request.")]
         public int auth_idx { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_num is required.")]
         public string auth_num { get; set; }
     }
 
@@ -72,38 +74,40 @@
 
     public class JoinTempModel : JoinDetailModel
     {
-        [Required]
+        [Required(ErrorMessage = "u_idx is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "u_idx must be a positive number identifying the temporary user.")]
         public int u_idx { get; set; }
-        [Required]
+        [Required(ErrorMessage = "pwd is required.")]
         public string pwd { get; set; }
         /// <summary>
         /// pwd2 stays unrequired even here, while pwd and phone are required.
         /// </summary>
         public string pwd2 { get; set; }
-        [Required]
+        [Required(ErrorMessage = "phone is required.")]
         public string phone { get; set; }
     }
 
     public class LoginModel
     {
-        [Required]
+        [Required(ErrorMessage = "pwd is required.")]
         public string pwd { get; set; }
-        [Required]
+        [Required(ErrorMessage = "phone is required.")]
         public string phone { get; set; }
         /// <summary>
         /// new_phone is optional; when it is absent, the login and transfer calls send p_new_phone
         /// as SQL NULL.
         /// </summary>
         public string new_phone { get; set; }
-        [Required]
+        [Required(ErrorMessage = "device_id is required.")]
         public string device_id { get; set; }
-        [Required]
+        [Required(ErrorMessage = "app_id is required.")]
         public string app_id { get; set; }
-        [Required]
+        [Required(ErrorMessage = "os_type is required.")]
         public string os_type { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_idx is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "auth_idx must be a positive number issued by the SMS request.")]
         public int auth_idx { get; set; }
-        [Required]
+        [Required(ErrorMessage = "auth_num is required.")]
         public string auth_num { get; set; }
     }
 
@@ -113,7 +117,8 @@
         /// Adds the temporary u_idx to the login fields; Usp_Web_Set_Userinfo_Tempuser_Transfer
         /// takes this value as temp_u_idx.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "u_idx is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "u_idx must be a positive number identifying the temporary user.")]
         public int u_idx { get; set; }
     }
 
@@ -135,7 +140,7 @@
         /// <summary>
         /// userMail is the only required field, so auth_idx, auth_num and auth_phone may be absent.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "userMail is required.")]
         public string userMail { get; set; }
     }
 }
